When a preset that uses FIR is checked against a Stamp 44 or 48 model, the user gets one general warning and nothing about where the FIR is. On a multi-output preset they have to open every output to learn what will be lost. Please have the validation text also say, under the existing warning, which outputs are affected, numbered from 1 in preset order, and how many of each output's FIR points are enabled out of how many it has. Plain English wording is fine. Presets without enabled FIR points must still produce no warning text.

Validate currently asks one yes or no question: does any output channel in the preset have any FIR point with IsEnabled set. If so, it appends Resource.UnsupportedFirPresetWarning once and returns the text. The nested Any calls know at some moment which channel matched, but that knowledge is thrown away as soon as the answer is true, so the user learns that something is unsupported and not what.

That matters on these models because the FIR step is not part of the output transfer. ApplyOutputs runs the base transfer, then the excursion limiter and the VX limiter, and nothing there deals with FIR. An output whose FIR points are enabled will therefore probably sound different from what the preset intends, and the person deciding whether to go ahead needs to know which outputs those are. One stray enabled point on a single output is a very different matter from full FIR correction on all of them, yet today both give identical text.

I want to keep the existing warning as the first line and put one short line per affected output beneath it. Replacing the warning would lose the localised sentence, and repeating it per output would be noisy. The obvious alternative is to list only the output numbers on one line, but the counts are what separate a leftover point from real use, and they cost nothing extra to gather. So each line carries the output number, the enabled points and the total points. The ideal home for the format text is probably the resource file next to the warning, but this change stays within the policy, so the format is a private constant in English. In a localised build the detail lines will stay English under a translated warning; the constant is easy to move later.

The collecting goes into a private helper that returns the finished lines, and Validate only decides whether there is anything to report. The helper projects each channel with its index, counts enabled and total points, drops channels with zero enabled, and formats the rest. Returning a list lets Validate test Count once and then loop, without walking the preset twice. It needs System.Collections.Generic for the return type. Numbering is by position plus one, since position is the only identity these lines give me; I still have to check that preset order matches the output numbers shown elsewhere in the application.

Take a preset with four outputs of six FIR points each, where the second output has three enabled and the fourth has one. Today the result is the warning line alone. Afterwards it is the warning line, then "Output 2: 3 of 6 FIR points enabled", then "Output 4: 1 of 6 FIR points enabled". If the same preset has every point disabled, the condition is false today and the list is empty afterwards, so both give an empty string.

A few edges deserve thought. An output with no FIR points at all counts zero enabled and is left out, just as Any over an empty sequence is false now. The filter is on enabled points being above zero, which is the same condition as the present Any, so the warning appears for exactly the same presets. All channels are now visited instead of stopping at the first match, which is negligible for collections this small. Preset outputs beyond what the device has are still reported, because the scan ignores the device's output count today and I am leaving that as it is. Any caller that compares the whole result with the resource string would notice the longer text; one that only checks for emptiness would not. That is worth a quick search.

Tests should pin down that a preset without enabled points returns an empty string, that the warning line appears once and first however many outputs are affected, that unaffected outputs are skipped without shifting the numbers of later ones, and that the enabled and total counts land in the right order. The file's header comment and the comment inside Validate both describe the warning, so they have to mention the detail lines as well.

@@ -2,7 +2,9 @@
  * Loads and checks presets for the Stamp44M, Stamp44C and Stamp48M models. ApplyOutputs runs the
  * base transfer followed by the excursion limiter and VX limiter steps, leaving out the FIR step.
  * Validate warns only when a preset output has an enabled FIR point and makes no threshold check.
+ * The warning is followed by one line for each such output, giving its number and FIR point counts.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class StampWithoutFirPresetPolicy : BasePresetConfigPolicy
     {
+        // Arguments: output number, enabled FIR points, all FIR points of that output.
+        private const string FirOutputDetailFormat = "Output {0}: {1} of {2} FIR points enabled";
+
         [ImportingConstructor]
         internal StampWithoutFirPresetPolicy(
             ComponentNameResolverProvider componentNameResolverProvider, 
@@ -42,10 +47,15 @@
             ErrorMessage = new StringBuilder();
 
             // Every preset output channel is scanned, whatever the device's output count. The
-            // warning line is added once even when several channels have enabled FIR points; with
-            // none, the result holds no warning text.
-            if (preset.OutputChannels.Any(s => s.Eq.OutputFirPoints.Any(a => a.IsEnabled)))
+            // warning line is added once, followed by one line for each channel with enabled FIR
+            // points; with none, the result holds no warning text.
+            var firOutputs = DescribeOutputsWithEnabledFir(preset);
+            if (firOutputs.Count > 0)
+            {
                 ErrorMessage.AppendLine(Resource.UnsupportedFirPresetWarning);
+                foreach (var firOutput in firOutputs)
+                    ErrorMessage.AppendLine(firOutput);
+            }
 
             return ErrorMessage.ToString();
         }
@@ -61,5 +71,24 @@
             ApplyOutputExcursionLimiter(config, target);
             ApplyOutputVxLimiter(config, target);
         }
+
+        /// <summary>
+        /// Describes each preset output which has at least one enabled FIR point, in preset order.
+        /// Outputs are numbered from 1 by their position in the preset, so skipped outputs do not
+        /// shift the numbers of later ones.
+        /// </summary>
+        private static IList<string> DescribeOutputsWithEnabledFir(IDriveModuleLibraryPreset preset)
+        {
+            return preset.OutputChannels
+                .Select((channel, index) => new
+                {
+                    Number = index + 1,
+                    Enabled = channel.Eq.OutputFirPoints.Count(a => a.IsEnabled),
+                    Total = channel.Eq.OutputFirPoints.Count()
+                })
+                .Where(o => o.Enabled > 0)
+                .Select(o => string.Format(FirOutputDetailFormat, o.Number, o.Enabled, o.Total))
+                .ToList();
+        }
     }
 }
